In the engine configuration dialog, a user can choose an engine for a language pair without checking that pair. Nothing warns them, and Finish then leaves the pair out of the saved selections, so the choice is lost. Choosing an engine other than Default for an unchecked pair should check that pair straight away, visibly, while the dialog is still open. Going back to Default should leave the check mark as it is. A user who then unchecks the pair must still have it left out on Finish. Restoring earlier choices when the dialog opens should work as it does today.

The languages grid asks the user for two things per row: a check mark and an engine. The saving loop reads the engine out of the combo cell, finds the matching entry in the pair's AvailableVerticals, and then goes on only if boundLanguagePair.Selected is true and a vertical was found. The check mark therefore decides everything, and the engine alone counts for nothing. That is a sensible rule for saving, but the grid does nothing to tell the user about it.

Take an unchecked row for en-de whose list holds Default and an engine with the code "legal". The user opens the combo, picks "legal" and presses Finish. Under the present lines selectedEngine is "legal" and SelectedVertical is found, but Selected is still false, so the condition fails and the pair is skipped. The user made a clear choice and gets no sign that it was thrown away.

With the new handler, the same pick commits "legal" to the cell at once, sees that the pair is unchecked and that "legal" is not the provider's DEFAULT_VERTICAL, and sets Selected to true. The row is repainted, so the check mark appears while the user is still looking at it. When the saving loop reaches the row, both halves of the condition hold and the pair goes through with "legal".

I could loosen the condition in the saving loop instead, so that any row with a non-default engine is stored whether it is checked or not. I reject that because it would make the check mark lie: a user who unchecks a pair but leaves its engine showing would find the pair saved anyway. Changing the check mark at the moment of the pick keeps one rule for saving and shows the outcome before Finish, when the user can still overrule it.

A message on Finish about unchecked rows with an engine is another route, but it interrupts people who unchecked a pair on purpose and leaves them to fix each row by hand. Picking an engine for a pair is already strong evidence that the user wants that pair, so acting on it directly is simpler for everyone.

The event needs some care. A combo cell in a DataGridView normally keeps a new pick as a pending edit until the user leaves the cell, so waiting for the value to change would make the check mark appear late. CurrentCellDirtyStateChanged fires as soon as the edit becomes pending, and calling CommitEdit there pushes the value into the cell immediately. Committing clears the pending state, which raises the same event again; the handler sees IsCurrentCellDirty is false on that second call and returns.

I prefer this event over CellValueChanged for a second reason. The binding handler sets combo values in code when it restores earlier choices, and CellValueChanged is raised for those assignments as well. I would then need a flag to tell restoring from picking. The dirty state only changes through editing in the grid, so restoring a stored engine never goes through the new path, and opening the dialog checks no extra pairs.

Default deserves its own rule. It stands for having no particular engine, so choosing it on an unchecked row says little about whether the pair is wanted, and I leave the check mark alone. The same holds after a change of mind: if the user picks "legal" and then returns to Default, the pair stays checked with Default. Undoing the check automatically would mean remembering who set it, and could wipe out a mark the user had since confirmed by hand.

Unchecking keeps its meaning. If the user picks "legal", sees the check mark appear and clears it, nothing sets it again until another non-default pick is made in that row, and the saving loop skips the pair as before. A row that is already checked leaves the helper early. One side effect is worth knowing: moving through the combo with the arrow keys makes a pick at each step, so passing over "legal" on the way back to Default also checks the pair. The mark is visible and easily cleared, so I accept that.

The handler must limit itself to the engine column, because the check box edits go through the same event and have no reason to be committed early. The index 1 is already written out in the binding handler and in the saving loop, and a third bare copy would be easy to get out of step. I give it one name, ENGINE_COLUMN, and use it in those two places and in both new methods. The value is unchanged, so those two existing reads still reach the same cell.

One thing remains to be checked outside this code. If SelectableLanguagePair raises change notifications, setting Selected could lead the grid to report binding complete again, and the binding handler would walk the rows once more and restore stored engines over the fresh pick. A click on the check box would probably run into the same thing already, so I expect the class to be a plain one. That is also why I repaint the row explicitly with InvalidateRow and do not rely on a notification to refresh it.

A test, by hand or through a form harness, should pin down four cases. Picking "legal" on an unchecked pair checks it at once and Finish stores that code. Picking Default on an unchecked pair leaves it unchecked. Picking "legal" and then clearing the mark leaves the pair out on Finish. Opening the dialog and touching nothing checks no pair beyond those restored from the stored selections.

@@ -4,8 +4,10 @@
  * fills three binding lists from the provider. Verticals must load before language pairs, because
  * each pair's choices are built from _availableVerticals. After binding,
  * gridLanguages_DataBindingComplete gives each row's combo cell that pair's own list and restores
- * earlier choices. Next and Back swap the visible group box; Finish saves through SaveSelections,
- * Cancel closes without saving, and the switch-account links log out and return Retry.
+ * earlier choices. When the user picks an engine other than Default for an unchecked pair, that
+ * pair is checked at once, because only checked pairs are saved. Next and Back swap the visible
+ * group box; Finish saves through SaveSelections, Cancel closes without saving, and the
+ * switch-account links log out and return Retry.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
         /// Source of all loaded data and the owner of SelectedEngines and SelectedTermbases, which
         /// SaveSelections rewrites.
         /// </summary>
+        /// <summary>
+        /// Index of colEngine in gridLanguages. The column is unbound, so its cells are always
+        /// reached by position.
+        /// </summary>
+        private const int ENGINE_COLUMN = 1;
+
         private ATProviderGARLETOR _provider;
         public BindingList<SelectableLanguagePair> _languagePairs;
         public BindingList<SelectableTermbase> _termbases;
@@ -55,6 +63,9 @@
             gridLanguages.EditMode = DataGridViewEditMode.EditOnEnter;
             // Subscribed before DataSource is set, so the binding done below reaches the handler.
             gridLanguages.DataBindingComplete += gridLanguages_DataBindingComplete;
+            // Raised only by edits in the grid, not by the values the binding handler sets, so
+            // restoring earlier choices never checks a pair by itself.
+            gridLanguages.CurrentCellDirtyStateChanged += gridLanguages_CurrentCellDirtyStateChanged;
 
             // Only the designer columns are kept; they bind by DataPropertyName. colEngine has
             // none, so its cell values are set by hand in the binding handler and read back in
@@ -83,7 +94,7 @@
         {
             foreach (DataGridViewRow row in gridLanguages.Rows)
             {
-                var dataGridViewComboBoxCell = row.Cells[1] as DataGridViewComboBoxCell;
+                var dataGridViewComboBoxCell = row.Cells[ENGINE_COLUMN] as DataGridViewComboBoxCell;
                 var boundLanguagePair = row.DataBoundItem as SelectableLanguagePair;
                 if (dataGridViewComboBoxCell != null && boundLanguagePair != null)
                 {
@@ -113,6 +124,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Commits an engine pick as soon as it is made, instead of when the user leaves the cell,
+        /// so that the pair's check mark can follow it immediately. Edits in other columns keep
+        /// their normal timing. The commit raises this event again with a clean cell, and that
+        /// second call returns at the first check.
+        /// </summary>
+        private void gridLanguages_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (!gridLanguages.IsCurrentCellDirty)
+                return;
+
+            DataGridViewCell currentCell = gridLanguages.CurrentCell;
+            if (currentCell == null || currentCell.ColumnIndex != ENGINE_COLUMN)
+                return;
+
+            if (gridLanguages.CommitEdit(DataGridViewDataErrorContexts.Commit))
+            {
+                SelectPairForPickedEngine(gridLanguages.Rows[currentCell.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Checks the row's pair when its engine is anything other than Default. Picking Default
+        /// leaves the check mark as it is, and a pair is never unchecked here. The user can still
+        /// uncheck the pair afterwards, and it is then left out when saving.
+        /// </summary>
+        private void SelectPairForPickedEngine(DataGridViewRow row)
+        {
+            var boundLanguagePair = row.DataBoundItem as SelectableLanguagePair;
+            if (boundLanguagePair == null || boundLanguagePair.Selected)
+                return;
+
+            string pickedEngine = Convert.ToString(row.Cells[ENGINE_COLUMN].Value);
+            if (pickedEngine == _provider.DEFAULT_VERTICAL)
+                return;
+
+            boundLanguagePair.Selected = true;
+            // The check box cell reads its value from the pair, so a repaint is enough to show it.
+            gridLanguages.InvalidateRow(row.Index);
         }
 
         /// <summary>
@@ -245,7 +297,7 @@
                 var boundLanguagePair = row.DataBoundItem as SelectableLanguagePair;
                 if (boundLanguagePair != null)
                 {
-                    var selectedEngine = row.Cells[1].Value.ToString();
+                    var selectedEngine = row.Cells[ENGINE_COLUMN].Value.ToString();
                     boundLanguagePair.SelectedVertical = boundLanguagePair.AvailableVerticals.FirstOrDefault(x => x.DomainCode == selectedEngine);
                     if (boundLanguagePair.Selected && boundLanguagePair.SelectedVertical != null)
                     {
